When this message cannot be written to XML, or arrives in XML that cannot be used, nothing records why: the sender gets null and the receiver a Fail result, whatever the cause. An unnamed command code is accepted silently. Make each case leave a diagnostic trace with enough detail to find the cause, without recording the text of the two strings. Results must stay as they are.

Both directions of the XML handling swallow their failures. GetXml has a bare catch that sets XmlStream to null and returns it, so the exception is lost at the only point that holds it. InitfromXmlInternal does the same on the way in: a command id other than ClearStethNotifCmd and any exception while reading both end in the same Init call with CapSureRemoteCmdResult.Fail. Someone looking at a Fail result cannot tell a misrouted message from a malformed one. There is also a quieter case: the integer is cast to ClearStethCommand without a range check, so a code nobody has named goes through as if it were fine.

I want the trace written where the cause is still known, and I want the outcomes left alone. Rethrowing would be more direct, but callers probably rely on null and on Fail, so that would be a change of contract. Rejecting an unnamed code is tempting too, yet the existing comment describes that cast as the present behaviour, and a newer sender may well use a code this side does not know. A warning is enough. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes.

On the reading side the exception alone may not say which value was bad, since several reads go through the same two helpers. I therefore keep a short local description of the value being read and put it in the error. On the writing side I report the command by name and number and the length of each string, with null reported as such. The strings may hold anything, so I do not pass their text to the trace. The exception is traced in full, and its message could still quote a fragment such as an offending character, which I accept.

Take a command code of 9. Today _Command becomes an unnamed value and nothing is said; afterwards _Command is still 9, and one warning carries that number. A code of 6 becomes AddCylaroTab both before and after, with no warning. If the code element holds the text abc, GetXmlValueInt probably throws; today that gives a bare Fail, and afterwards the same Fail is preceded by an error naming the command code as the value being read. Should the helper return some default instead, that error will not appear, so its behaviour still has to be checked.

A test should attach a listener and pin down one warning for a wrong command id, one for code 9 and none for code 6, along with the unchanged Fail and _Command results. For GetXml it should force a failure and check that null still comes back with one error traced. One limit remains: a listener that itself throws inside a catch would let its exception escape, but that is a fault in the host's configuration and I do not guard against it here.

@@ -6,6 +6,7 @@
  * none of these fields.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -100,8 +101,15 @@
 
                 XmlStream = XmlDocument2ByteArray(XmlDoc);
             }
-            catch
+            catch (Exception ex)
             {
+                // The strings may hold anything, so their lengths are traced and not their text.
+                Trace.TraceError("ClearStethNotif.GetXml: no XML built for command {0} ({1}), Var1 length {2}, Var2 length {3}: {4}",
+                    _Command,
+                    (int)_Command,
+                    (_Var1 == null) ? "null" : _Var1.Length.ToString(),
+                    (_Var2 == null) ? "null" : _Var2.Length.ToString(),
+                    ex);
                 XmlStream = null;
             }
 
@@ -110,6 +118,9 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Describes the value being read, for the trace in the catch below.
+            string reading = "status";
+
             try
             {
                 CommandId = cmd;
@@ -119,21 +130,33 @@
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
                     // The integer is cast without a range check, so 6 becomes AddCylaroTab while 9
-                    // gives an unnamed value.
+                    // gives an unnamed value, which is kept but traced.
+                    reading = "command code";
                     _Command = (ClearStethCommand)GetXmlValueInt(abstracts, X_COMMAND_ID);
+                    reading = "Var1";
                     _Var1 = GetXmlValueString(abstracts, X_VAR1);
+                    reading = "Var2";
                     _Var2 = GetXmlValueString(abstracts, X_VAR2);
 
+                    if (!Enum.IsDefined(typeof(ClearStethCommand), _Command))
+                    {
+                        Trace.TraceWarning("ClearStethNotif.InitfromXmlInternal: command code {0} has no name, kept as received",
+                            (int)_Command);
+                    }
                 }
                 else
                 {
                     // A different command id, or any exception above, ends in the three-argument
                     // Init overload with Fail.
+                    Trace.TraceWarning("ClearStethNotif.InitfromXmlInternal: expected command id {0} but got {1}",
+                        CapSureRemoteCmd.ClearStethNotifCmd, cmd);
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("ClearStethNotif.InitfromXmlInternal: failed while reading {0} of {1}: {2}",
+                    reading, cmd, ex);
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
 
